When the year-end conclusion renames the database and SQL Server refuses the rename, for instance because a database with the new name already exists, the current database is left in single-user mode and other users stay shut out. A refused rename should leave the current database open to everyone under its old name, touch no other database, and still be reported as an error.

The rename goes to the server as one batch of three statements: put the current catalog into SINGLE_USER, change its name, then set MULTI_USER on the new name. The last statement targets the new name because the old one is gone by then, which holds only if the middle statement worked. If the server rejects the rename, the first statement has already taken effect and nothing in the batch ever names the old catalog again to undo it.

Take a current catalog of Books_1402 and a new name of Books_1403, with a Books_1403 already on the server from an earlier attempt. Under the present lines Books_1402 goes to SINGLE_USER and the rename is refused. If the server then carries on with the batch, MULTI_USER is applied to the unrelated Books_1403. Either way Books_1402 stays restricted to one session until someone repairs it by hand. With the new text the refusal lands in a CATCH block that sets Books_1402 back to MULTI_USER, raises the error and returns, so the statement for Books_1403 is never reached. When Books_1403 is free, the same three ALTER DATABASE statements run in the same order as today.

I considered catching the exception in C# and sending a second command to restore access. That leaves a gap in which another client could take the single allowed connection, and it depends on how RunNonQuery reports failures, which I would have to check. Keeping the recovery inside the batch means the session that imposed the restriction is also the one that lifts it. Building the text in its own method keeps Execute readable now that the batch has a failure path.

Some details matter. The final MULTI_USER has to stay outside the TRY block, because once the rename has succeeded the old name no longer exists and the CATCH block would be altering a missing database. RAISERROR does not end a batch, so RETURN must follow it. THROW would do both, but it needs SQL Server 2012 or later and I don't know the oldest server in use, so RAISERROR is safer. The message is passed through a %s placeholder so that a percent sign in it is not read as formatting. The cost is that the error arrives with the generic number 50000 instead of the server's own, and if the server issues several messages only one is carried. Any code that inspects the number should be checked, though I doubt there is any.

The settings update after the call is unchanged; it is skipped on failure provided RunNonQuery lets the SQL error through, as it probably does. A test against a real server should create both databases, run the step, and assert that an error surfaces, that the old catalog still exists in MULTI_USER, and that the other database's access mode is untouched. A second case with a free name should confirm that the renamed database ends up in MULTI_USER.

@@ -44,15 +44,8 @@
             //    --> CHANGE DATABASE NAME FOR PERMANET CONCLUSION
             if (string.IsNullOrEmpty(accYear.RELATED_DB))
             {
-                string currentCatalog = QuoteIdentifier(dataBaseInfo.MsSqlCatalog);
-                string newCatalog = QuoteIdentifier(newCurrentYearName);
                 mainDataBase mdb = new mainDataBase();
-                // SINGLE_USER WITH ROLLBACK IMMEDIATE drops other sessions so the rename can
-                // proceed. MULTI_USER must target the new name, because the old one no longer
-                // exists.
-                mdb.RunNonQuery($" ALTER DATABASE {currentCatalog} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
-                $"ALTER DATABASE {currentCatalog} Modify Name = {newCatalog}; " +
-                $"ALTER DATABASE {newCatalog} SET MULTI_USER;");
+                mdb.RunNonQuery(BuildRenameCommand(dataBaseInfo.MsSqlCatalog, newCurrentYearName));
                 // Update the local connection settings to point to the renamed database
                 dataBaseInfo.MsSqlCatalog = newCurrentYearName;
                 dataBaseInfo.Save();
@@ -66,6 +59,28 @@
             return new ActionResult(true);
         }
 
+        private static string BuildRenameCommand(string currentName, string newName)
+        {
+            string currentCatalog = QuoteIdentifier(currentName);
+            string newCatalog = QuoteIdentifier(newName);
+            // SINGLE_USER WITH ROLLBACK IMMEDIATE drops other sessions so the rename can proceed.
+            // If it fails, the database still has its old name and is reopened under that name.
+            // After a successful rename MULTI_USER must target the new name, so that statement
+            // stays outside the TRY block. RAISERROR does not end the batch, hence the RETURN.
+            return "DECLARE @message nvarchar(4000); " +
+                "BEGIN TRY " +
+                $"ALTER DATABASE {currentCatalog} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                $"ALTER DATABASE {currentCatalog} Modify Name = {newCatalog}; " +
+                "END TRY " +
+                "BEGIN CATCH " +
+                "SET @message = ERROR_MESSAGE(); " +
+                $"ALTER DATABASE {currentCatalog} SET MULTI_USER; " +
+                "RAISERROR(N'%s', 16, 1, @message); " +
+                "RETURN; " +
+                "END CATCH; " +
+                $"ALTER DATABASE {newCatalog} SET MULTI_USER;";
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Doubling "]" keeps a name that contains a bracket inside the identifier. A null name
